Each printer model's status interface repeats the same long list: IStatus plus the seven capability interfaces that all five models report. Nothing in the code says that this set is shared, and a helper that needs two or more shared capabilities, for any model, has no single type to ask for.

Give the shared set one definition that code can accept for every model, and let each model's interface show only what sets it apart. Every model must keep exactly the capabilities and members it has today, so that existing implementations and callers compile unchanged.

The header comment promises that code needing only one capability can take the narrow interface, such as IAlignmentStatus, and work with any model that inherits it. That holds for one capability. It stops helping when code needs two, because no type stands for "alignment and cartridge, whatever the model". The only types that combine them are the five model interfaces, and each of those ties the caller to one printer.

The combination does exist, just unnamed. Comparing the five base lists, I find eight entries in all of them: IStatus, IAlignmentStatus, ICartridgeStatus, IDeviceInfoStatus, IHC11Status, ISTM32Status, IStockFeedStatus and IUsbSerialStatus. The lists do not even keep one order: IStatusLX600 and IStatusLX610 put IStockFeedStatus before ISTM32Status, while the other three put it after. Seeing that the set is common means checking five lists by eye.

The repetition also hides what matters when reading a model. IStatusLX500 lists ten interfaces, and only two of them, ILabelFeedStatus and IRfidStatus, go beyond the shared set. IStatusLX610 lists fourteen, of which six are its own business. The summaries above the interfaces compensate by describing the differences in words. I would rather have the declarations show them directly, with the summaries as a comparison between models.

So I add an interface, ICommonModelStatus, that inherits the eight shared entries and declares nothing itself. Each model interface then inherits it and lists only its further capabilities. The name follows the capability pattern of ending in Status, and it stays apart from the IStatus-plus-model pattern, so nobody should take it for a sixth printer. It is internal, like the model interfaces next to it.

Take IP60 as the first example. Under the present lines IStatusIP60 names thirteen interfaces directly. Under the new lines it names six: ICommonModelStatus, IContinuousFeedStatus, IFrhhStatus, ILoopUnwinderStatus, IPaperChipStatus and IProductionStatus. The eight shared ones arrive through the first and the other five are listed, so the original thirteen are all still there, and ICommonModelStatus is the only newcomer.

The second example is a helper that reads both alignment and cartridge state. Today it can take an IStatusLX500 and refuse an IStatusLX910, or take two parameters that happen to be the same object, or be generic with two constraints. With the shared interface it takes one ICommonModelStatus parameter, and an IStatusLX500 and an IStatusLX910 both convert to it implicitly, with no cast and no type test.

I did consider going further and pulling ErrorFlags, MediaStatus and SystemStatus into a generic base, since the models declare them under the same names with types from their own namespaces. I decide against it. A class that implements more than one model interface would have to implement those members explicitly, in the form IStatusIP60.ErrorFlags, and that form stops compiling once the member is declared on a base interface instead. Whether such a class exists still has to be checked, but the gain is too small to take the chance. The members stay where they are declared.

Inheriting the capabilities through an intermediate interface does not carry that risk. A class may explicitly implement a member of any interface in its full inherited set, however indirectly it got there, so an implementation written against IAlignmentStatus remains valid for a class that implements IStatusLX600. Implicit implementations through public properties are unaffected as well. Because ICommonModelStatus has no members, it gives implementers nothing new to write and cannot make a member lookup ambiguous.

I also leave out a second tier. IFrhhStatus and IProductionStatus are on every model but LX500, and ILabelFeedStatus is on every model but IP60, so further groupings are possible. They would overlap without nesting cleanly, and each would need an invented name for an accidental combination. "Every model reports this" is a rule a reader can test; "four of five do" is better left in the lists, where the exception is easy to spot.

The shared interface needs its rule written down, because it will tempt people. If a future model lacks, say, ICartridgeStatus, the right move is to take that entry out of ICommonModelStatus and list it on the models that have it, not to let the new model claim a capability it does not report. I put that in the summary, along with the reason that it declares no members of its own.

The header comment has to change too. It says each model interface combines IStatus with the capability interfaces that the model reports, which would no longer describe the declarations. I reword it to explain the two layers, keep the advice about narrow interfaces, and add when to accept the shared one. The summaries on the models stay correct as they are, since they speak of which capabilities a model has or lacks and that does not move. LX600 still differs from LX610 only by IPaperChipStatus and IXyCutterStatus.

One effect is visible at run time: code that enumerates a status object's interfaces by reflection gets one extra entry. Type tests and casts against the existing interfaces give the same answers as before. I think it unlikely that anything depends on the exact list, though a quick search for such enumeration is worthwhile.

Since these are only declarations, the compiler does most of the checking: if a capability went missing from a model, any code using it through that model's interface would fail to build. A test can pin down the rest by comparing each model interface's inherited set with an expected list, thirteen existing entries for IP60, ten for LX500, twelve each for LX600 and LX910, and fourteen for LX610, plus the shared interface. It should also assert that ICommonModelStatus is assignable from all five, which is the promise new callers will lean on.

@@ -1,9 +1,11 @@
 /*
- * Defines one status interface per printer model. Each one combines IStatus with the capability
- * interfaces that model reports, then adds the model's own ErrorFlags, MediaStatus, SystemStatus
- * and system-mode members, typed from that model's namespace. Code that needs only one capability
- * can accept the narrow interface, such as IAlignmentStatus, and work with any model that inherits
- * it.
+ * Defines one status interface per printer model, and ICommonModelStatus for what they all share.
+ * ICommonModelStatus combines IStatus with the capability interfaces that every model reports.
+ * Each model interface inherits it, lists only the further capabilities of that model, then adds
+ * the model's own ErrorFlags, MediaStatus, SystemStatus and system-mode members, typed from that
+ * model's namespace. Code that needs only one capability can accept the narrow interface, such as
+ * IAlignmentStatus, and work with any model that inherits it. Code that needs several of the
+ * shared capabilities can accept ICommonModelStatus and work with every model.
  */
 using Torlafen.Print.Connection;
 using Torlafen.Print.Connection.Status;
@@ -11,22 +13,31 @@
 namespace Torlafen.Print {
 
     /// <summary>
+    /// The capabilities that every printer model reports. A capability belongs here only while all
+    /// model interfaces have it; if a new model lacks one, move it to the lists of the models that
+    /// do report it. This interface declares no members of its own, so the model interfaces remain
+    /// the place where model-specific types such as ErrorFlags are declared.
+    /// </summary>
+    internal interface ICommonModelStatus : IStatus,
+        IAlignmentStatus,
+        ICartridgeStatus,
+        IDeviceInfoStatus,
+        IHC11Status,
+        ISTM32Status,
+        IStockFeedStatus,
+        IUsbSerialStatus {
+    }
+
+    /// <summary>
     /// IP60 is the only model with IContinuousFeedStatus and the only one without ILabelFeedStatus;
     /// it shares IPaperChipStatus only with LX610.
     /// </summary>
-    internal interface IStatusIP60 : IStatus, 
-        IAlignmentStatus, 
-        ICartridgeStatus, 
+    internal interface IStatusIP60 : ICommonModelStatus,
         IContinuousFeedStatus, 
-        IDeviceInfoStatus,
         IFrhhStatus,
-        IHC11Status, 
         ILoopUnwinderStatus, 
         IPaperChipStatus,
-        IProductionStatus,
-        ISTM32Status,
-        IStockFeedStatus,
-        IUsbSerialStatus { 
+        IProductionStatus {
         
         IP60.ErrorFlags ErrorFlags { get; }
         IP60.MediaStatus MediaStatus { get; }
@@ -38,17 +49,9 @@
     /// LX500 alone has IRfidStatus and InvisibleSkipCount, and it lacks IFrhhStatus,
     /// ILoopUnwinderStatus, IPaperChipStatus and IProductionStatus.
     /// </summary>
-    internal interface IStatusLX500 : 
-        IStatus, 
-        IAlignmentStatus,
-        ICartridgeStatus,
-        IDeviceInfoStatus,
-        IHC11Status, 
+    internal interface IStatusLX500 : ICommonModelStatus,
         ILabelFeedStatus,
-        IRfidStatus,
-        ISTM32Status,
-        IStockFeedStatus,
-        IUsbSerialStatus {
+        IRfidStatus {
 
         LX500.ErrorFlags ErrorFlags { get; }
         InvisibleValue<int> InvisibleSkipCount { get; }
@@ -61,18 +64,11 @@
     /// LX600 has the same capability list as LX610, except that it has no IPaperChipStatus and no
     /// IXyCutterStatus.
     /// </summary>
-    internal interface IStatusLX600 : IStatus,
-        IAlignmentStatus,
-        ICartridgeStatus,
-        IDeviceInfoStatus,
+    internal interface IStatusLX600 : ICommonModelStatus,
         IFrhhStatus,
-        IHC11Status, 
         ILabelFeedStatus,
         ILoopUnwinderStatus,
-        IProductionStatus,
-        IStockFeedStatus,
-        ISTM32Status,
-        IUsbSerialStatus {
+        IProductionStatus {
 
         LX600.SystemModeFlags SystemModeLX600 { get; }
         LX600.ErrorFlags ErrorFlags { get; }
@@ -83,19 +79,12 @@
     /// <summary>
     /// LX610 is the only model that inherits IXyCutterStatus.
     /// </summary>
-    internal interface IStatusLX610 : IStatus,
-        IAlignmentStatus,
-        ICartridgeStatus,
-        IDeviceInfoStatus,
+    internal interface IStatusLX610 : ICommonModelStatus,
         IFrhhStatus,
-        IHC11Status, 
         ILabelFeedStatus,
         ILoopUnwinderStatus, 
         IPaperChipStatus,
         IProductionStatus,
-        IStockFeedStatus,
-        ISTM32Status,
-        IUsbSerialStatus,
         IXyCutterStatus {
 
         LX610.SystemModeFlags SystemModeLX610 { get; }
@@ -108,18 +97,11 @@
     /// <summary>
     /// LX910 alone has ILoopSensorStatus; like LX500, it has no ILoopUnwinderStatus.
     /// </summary>
-    internal interface IStatusLX910 : IStatus, 
-        IAlignmentStatus,
-        ICartridgeStatus,
-        IDeviceInfoStatus,
+    internal interface IStatusLX910 : ICommonModelStatus,
         IFrhhStatus,
-        IHC11Status, 
         ILabelFeedStatus,
         ILoopSensorStatus,
-        IProductionStatus,
-        ISTM32Status,
-        IStockFeedStatus,
-        IUsbSerialStatus {
+        IProductionStatus {
         
         LX910.SystemModeFlags SystemModeLX910 { get; }
         LX910.ErrorFlags ErrorFlags { get; }
